The player movement test claims to cover running "along the axes", but it only ever drives the Vertical axis forward. It checks speed and facing for +z and nothing else. A player that runs backwards, runs sideways at the wrong speed, faces the wrong way when turning, or keeps drifting after the stick is released would still pass. Every direction of travel should be exercised on its own: backwards, left and right as well as forwards. Each should run at the player's speed, move only along its own axis, face the way it runs, and come to rest on release.

The first test sets the Vertical axis to 1 and lets a second pass. It then measures one frame of z travel against `P.speed * 0.02f` and checks that `P.transform.forward.z` is 1. After releasing the axis it checks that the idle animation plays. The Horizontal axis only appears once `P.hasInput` is false, to show that input is ignored. No test feeds a negative value to either axis, and none measures grounded movement along x under input. Nothing checks that running along one axis leaves the other axis alone, or that the player stops moving once the axis returns to 0. Only the idle animation is checked, not the position.

So the name promises more than the test delivers. A controller that mapped Horizontal to the wrong sign, clamped negative input, or turned to face +z whatever the input would still pass every current case. The side-hit test does run Horizontal at 1. It only compares an airborne move against another airborne move, so it says nothing about the grounded speed or the facing.

I want a test that runs once per direction: Vertical 1 and -1, and Horizontal 1 and -1. Each case names the expected unit direction on the ground as an x and a z. From those, the same body asserts the frame's travel along x and z as `P.speed * 0.02f` times that component. It also asserts that y does not change, that forward matches the direction, and that "run" is playing. After the axis goes back to 0 and a second passes, it asserts "idle" and a frame with no travel. An xUnit Theory with InlineData fits this exactly. The file only uses Facts so far, but Xunit is already imported. Four near-copies of the first Fact would bury the one thing that differs between them, which is the direction. The existing Fact stays as it is, because it also covers the animation speed and the hasInput switch.

Several tests already take "position before a frame, run a frame, subtract" by hand. Step does it for y, and the side-hit loop does it for x. The new test needs the whole vector, so I add a small helper that returns the position delta over one frame. Step becomes its y component, with the same result as today. The side-hit loop takes its x component from the helper too, so the three places measure a frame the same way. The loop still sets the flags before each frame and records the move, so its comparison of 0.5 at precision 3 stays exactly as strict.

Here are the values, taking a frame as 0.02 seconds as the Step summary says. With Horizontal at -1, the data row gives x -1 and z 0. The test expects move.x to be `-P.speed * 0.02f`, move.z 0, forward.x -1 and forward.z 0. With Vertical at -1 it expects move.z `-P.speed * 0.02f` and forward.z -1. The Vertical 1 row repeats what the first Fact already asserts, which anchors the Theory against a case already known to hold. Today none of the three new rows is checked at all.

The stop check deserves care. A controller that eases its speed down could leave a tiny residue after a second, and Vector3 equality is exact. So I compare the magnitude of the frame's move with 0 at three decimals rather than comparing against `Vector3.zero`. The y check leans on the first Fact: with input off, the player keeps y exactly 0 over half a second, so a grounded run should not change y either. The InlineData values are written as float literals so that xUnit binds them to the float parameters without any conversion.

The expected values assume the camera angle stays at its default during the run, so that the axes map straight onto world x and z. The first Fact already relies on that for +z. Level1 reloads the level for each case, so the rows do not leak into each other, and the axis is reset to 0 within each case anyway.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The helper is static and private to the test class like Step, so nothing else can depend on it.

@@ -8,9 +8,16 @@
 	/// Height gained over one frame; the expectations below take a frame as 0.02 seconds.
 	/// </summary>
 	static float Step () {
-		float y = P.transform.position.y;
-		Host.Frame();
-		return P.transform.position.y - y;
+		return Move().y;
+	}
+
+	/// <summary>
+	/// Distance travelled over one frame along every axis, measured the same way as Step.
+	/// </summary>
+	static Vector3 Move () {
+		Vector3 start = P.transform.position;
+		Host.Frame();
+		return P.transform.position - start;
 	}
 
 	[Fact]
@@ -38,6 +45,30 @@
 		Assert.Equal(new Vector3(0, 0, z), P.transform.position);
 	}
 
+	[Theory]
+	[InlineData("Vertical", 1f, 0f, 1f)]
+	[InlineData("Vertical", -1f, 0f, -1f)]
+	[InlineData("Horizontal", 1f, 1f, 0f)]
+	[InlineData("Horizontal", -1f, -1f, 0f)]
+	public void ThePlayerRunsEitherWayAlongEitherAxisAndStopsOnRelease (string axis, float value, float x, float z) {
+		Level1();
+		Input.SetAxis(axis, value);
+		Host.Run(1);
+		// Each way runs at P.speed along its own axis only, with the player facing along (x, 0, z).
+		Vector3 move = Move();
+		Assert.Equal(P.speed * 0.02f * x, move.x, 2);
+		Assert.Equal(0, move.y, 2);
+		Assert.Equal(P.speed * 0.02f * z, move.z, 2);
+		Assert.Equal(x, P.transform.forward.x, 2);
+		Assert.Equal(z, P.transform.forward.z, 2);
+		Assert.True(P.animation.IsPlaying("run"));
+		// A second after letting go the player idles and no longer moves.
+		Input.SetAxis(axis, 0);
+		Host.Run(1);
+		Assert.True(P.animation.IsPlaying("idle"));
+		Assert.Equal(0, Move().magnitude, 3);
+	}
+
 	[Fact]
 	public void JumpRisesAtJumpForceUnderGravityAndLettingGoCapsTheRise () {
 		Level1();
@@ -70,9 +101,7 @@
 		// directly.
 		foreach (CollisionFlags flags in new[] { CollisionFlags.None, CollisionFlags.Sides }) {
 			Controller.collisionFlags = flags;
-			float x = P.transform.position.x;
-			Host.Frame();
-			moves.Add(P.transform.position.x - x);
+			moves.Add(Move().x);
 		}
 		Assert.Equal(moves[0] * 0.5f, moves[1], 3);
 	}
